The background wave in `Ctrl` always sends four left/right pairs. A stage that wants a lighter moment, say one or two pairs of the same enemies, cannot get it here. Let whoever starts the wave choose how many pairs it sends, from one to four. A count outside that range should be brought to the nearest allowed value. A shorter wave should keep the present spacing between pairs and end after the usual closing delay following its last pair, without waiting for pairs that never come. Callers that give no count must still get today's four-pair wave.

The number of pairs is fixed in the shape of `Ctrl.Draw`. It draws the first pair, then enters a block guarded by `ott1`, inside that one guarded by `ott2`, and inside that one guarded by `ott3`. The check that sets `IsOver` sits at the very bottom, behind `ott4`. `Ctrl.Init` takes hit points, a break type, a speed and an amend vector, so nothing a caller passes affects how many pairs appear.

The nesting also ties the end of the wave to the fourth pair. `ott4.Update` is reached only on calls where `ott1`, `ott2` and `ott3` have all returned true. If I merely skipped drawing the later pairs, a two-pair wave would still sit through the gaps for pairs three and four before its closing delay began. A shorter wave therefore has to skip the unused gates as well as the unused enemies, and go straight from its last pair to `ott4`.

I flatten the nesting into a sequence. Pair one is drawn unconditionally as now. Each later pair gets a block that is entered only when the count includes it; inside, the method returns if the gate before that pair is not yet true, and otherwise draws the pair. After those blocks comes the `ott4` check. Keeping the nested form would mean repeating the ending check at each depth for the case where the wave stops there, which is four copies of the same rule. The sequence has one.

For a count of four this is the same logic as today. If `ott1.Update` returns false, the method returns before touching `ott2`, just as the nested version never gets there. If it returns true, pair two is drawn and `ott2.Update` is called within the same `Draw` call, also as before. The drawing order stays left then right, pair by pair, and every gate update still receives `Cfg.ItvPlus`.

Some concrete values help. The gates are built with 0.5 for the first three and 2.5 for `ott4`. I take it that an `OTT` returns true once its accumulated updates reach its argument and keeps doing so until it is reset; the present nesting already depends on it staying true, since otherwise the later pairs would not keep moving. On that reading, today's wave brings in pair two at about 0.5, pair three at about 1.0 and pair four at about 1.5, and ends at about 4.0, whatever the caller wants.

With a count of two, the new code brings in pair two at about 0.5, skips the blocks for pairs three and four, and starts `ott4` on that same call, so the wave ends at about 3.0. With a count of one, no gate but `ott4` is consulted and the wave ends at about 2.5. In each case the last pair gets the full closing delay, the same time on screen the fourth pair has now.

The count comes in through a second form of `Ctrl.Init` with one more argument. The existing four-argument form stays with its signature unchanged and passes the maximum on, so current callers compile as they are and get four pairs. I prefer that to a public field set beforehand. A controller can be started again through `Init`, and a field left over from an earlier short wave would silently shorten the next one. Because every start states a count, either explicitly or through the four-argument form, nothing carries over.

Out-of-range values need a decision. There are only four pairs to draw, so anything above four becomes four. Zero or a negative number becomes one, because pair one is drawn unconditionally and a wave with no enemies is better expressed by not starting it. Clamping suits this better than throwing, since a slightly wrong stage setting should not stop the game in the middle of a scene. I clamp with two plain comparisons, which needs no extra import.

I leave the path building alone. `Init.InitPrm` gets the same four arguments and still prepares all four pairs, so a short wave holds a few enemies that are never updated or drawn. Building only the needed ones would leave null or stale paths in the remaining fields, and whether other code reads those fields would have to be checked first. The small waste is the safer choice. The header comment describes a fixed wave of eight, so it has to change, and `ott4` deserves a comment saying it follows the last pair sent, whichever that is.

A test should drive `Draw` with a fixed step and record which pairs are updated and when the wave stops. The four-argument start and an explicit four should match each other and today's sequence. Counts of one, two and three should never touch later pairs and should end one closing delay after their last pair enters. Zero should behave as one and five as four. A two-pair wave followed by a four-argument start on the same controller should give four pairs again.

@@ -1,8 +1,9 @@
 /*
- * Runs one background enemy wave of eight FA1C enemies, all using the c蝙蝠 picture, as four
- * left/right pairs on PathL and PathR. Ctrl.Init resets the shared delay, clears IsOver, and has
- * Init.InitPrm build fresh paths and reset the four OTTs. Ctrl.Draw then updates pair one on every
- * call and reaches each later pair only through the previous OTT. EN is a game component whose
+ * Runs one background enemy wave of FA1C enemies, all using the c蝙蝠 picture, as one to four
+ * left/right pairs on PathL and PathR, four by default. Ctrl.Init resets the shared delay, clears
+ * IsOver, takes the pair count, and has Init.InitPrm build fresh paths for all four pairs and reset
+ * the four OTTs. Ctrl.Draw then updates pair one on every call and reaches each later pair in the
+ * count only through the previous OTT; ott4 then ends the wave. EN is a game component whose
  * Init sets up the controller with fixed arguments.
  */
 using Microsoft.Xna.Framework;
@@ -14,42 +15,57 @@
 
 namespace RalriNix._06_Eny._6BGEny.BG01_2._01 {
     public class Ctrl : CtrlBase {
+        public const int PairMax = 4;
+
         bool IsOver;
+        int PairNum = PairMax;
         public Init init = new Init();
 
         public Ctrl() {
         }
 
         public void Init(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, Vector2 _amend) {
+            Init(_hp, _brk, _spd, _amend, PairMax);
+        }
+
+        /// <summary>
+        /// Sends only the first _pairNum pairs. The count is held between 1 and PairMax.
+        /// </summary>
+        public void Init(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, Vector2 _amend, int _pairNum) {
             BaseInit();
             IsOver = false;
+            PairNum = _pairNum;
+            if (PairNum < 1) PairNum = 1;
+            if (PairNum > PairMax) PairNum = PairMax;
             init.InitPrm(_hp, _brk, _spd, _amend);
         }
 
         public void Draw(SpriteBatch _sb) {
             if (IsOver) return;
 
-            // Nested gates: pair 2 runs only on calls where ott1.Update returns true, pair 3 also
-            // needs ott2, and pair 4 also needs ott3; a true ott4 ends the wave. The paths are
-            // null until Init, so Init must run before the first Draw.
+            // Gates in order: pair 2 runs only on calls where ott1.Update returns true, pair 3 also
+            // needs ott2, and pair 4 also needs ott3. Pairs beyond PairNum are skipped together
+            // with their gates, so ott4 starts once the last wanted pair is in, and a true ott4
+            // ends the wave. The paths are null until Init, so Init must run before the first Draw.
             DrawSubL(_sb, init.enyL1);
             DrawSubR(_sb, init.enyR1);
-            if (init.ott1.Update(Cfg.ItvPlus)) {
+            if (PairNum >= 2) {
+                if (!init.ott1.Update(Cfg.ItvPlus)) return;
                 DrawSubL(_sb, init.enyL2);
                 DrawSubR(_sb, init.enyR2);
-                if (init.ott2.Update(Cfg.ItvPlus))
-                {
-                    DrawSubL(_sb, init.enyL3);
-                    DrawSubR(_sb, init.enyR3);
-                    if (init.ott3.Update(Cfg.ItvPlus))
-                    {
-                        DrawSubL(_sb, init.enyL4);
-                        DrawSubR(_sb, init.enyR4);
-                        if (init.ott4.Update(Cfg.ItvPlus))
-                            IsOver = true;
-                    }
-                }
             }
+            if (PairNum >= 3) {
+                if (!init.ott2.Update(Cfg.ItvPlus)) return;
+                DrawSubL(_sb, init.enyL3);
+                DrawSubR(_sb, init.enyR3);
+            }
+            if (PairNum >= 4) {
+                if (!init.ott3.Update(Cfg.ItvPlus)) return;
+                DrawSubL(_sb, init.enyL4);
+                DrawSubR(_sb, init.enyR4);
+            }
+            if (init.ott4.Update(Cfg.ItvPlus))
+                IsOver = true;
         }
 
         /// <summary>
@@ -80,6 +96,7 @@
         public OTT ott1 = new OTT(0.5f);
         public OTT ott2 = new OTT(0.5f);
         public OTT ott3 = new OTT(0.5f);
+        // Closing delay: follows the last pair sent, whichever pair that is.
         public OTT ott4 = new OTT(2.5f);
 
         public Init() {
